When a non-scalar method's return type is set to a name that matches no class, the user still gets the warning about discarding the current class, and answering Yes then changes nothing. Only ask for confirmation when a change can actually follow.

For a non-scalar method with a current DataClass, SetValue builds the confirmation text and asks first, and only inside the confirmed branch does it search method.DataContext.Elements for a class with the given name. If the search finds nothing, dataClass stays null and neither the assignment nor t.Commit() runs. The question is therefore put before the code knows whether there is anything to confirm, and a Yes can lead nowhere.

Take a context with classes Customer and Order, and a method whose current class is not an entity class. Setting "Customr" today shows the warning; after Yes the loop matches nothing and the method keeps its class. With the search done first, "Customr" leaves before any text is built or shown. Setting "Order" still asks, and any answer but No assigns Order, calls GenerateID and commits.

I move the search ahead of the prompt and return when it finds nothing. Leaving without a commit is what a miss already ends in today, so the outcome for the store is the same and only the pointless question goes. Moving the prompt down into the dataClass != null branch would also work, but it nests the message box one level deeper for no gain. I keep the search inside the method.DataClass != null check, so a method without a current class does not start touching DataContext, which may be null there. The loop itself keeps its order, its comparison and its first-match rule. Once a miss has returned, the inner null check has no purpose, so the three statements that apply the change stand directly in the confirmed branch. The summary at the top says the user is asked first, which no longer fits the order, so it needs rewording.

A test should pin down that an unknown name shows no message box and leaves DataClass alone, that a known name with a non-entity current class still asks, and that No still keeps the old class. A current entity class should go on being replaced without a question. The message box call is direct, so checking the first case probably needs a manual run or some way to intercept DesignUtils.

@@ -3,7 +3,7 @@
  * name in ReturnType, while other methods point at a DataClass. ReturnTypeConverter turns that
  * DataClass into display text and offers the entity classes of the method's DataContext as a
  * drop-down. Changing a non-scalar return type looks the new class up by name inside a store
- * transaction, asking the user first unless the current class is an entity class.
+ * transaction, then asks the user before replacing a class that isn't an entity class.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,19 @@
                     {
                         if (method.DataClass != null)
                         {
+                            DataClass dataClass = null;
+                            // The first class in the DataContext whose name matches the entered
+                            // text is used; with no match nothing is changed, so nothing is asked.
+                            foreach (DataClass item in method.DataContext.Elements)
+                            {
+                                if (StringUtil.EqualValue(item.Name, value as string))
+                                {
+                                    dataClass = item;
+                                    break;
+                                }
+                            }
+                            if (dataClass == null)
+                                return;
                             // confirm with User whether the changes could discard current method data class. 
                             string confirmString = string.Format(CultureInfo.InvariantCulture, ResourceStrings.RM_ConfirmChangeReturnTypeText,
                                 VSProjectUtil.ServerExplorerTitle);
@@ -76,23 +89,9 @@
                                 ResourceStrings.RM_ConfirmChangeReturnTypeTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
                                 "Microsoft.VisualStudio.LinqSQLDesigner.ChangeMethodTypeDialog") != DialogResult.No)
                             {
-                                DataClass dataClass = null;
-                                // The first class in the DataContext whose name matches the
-                                // entered text is used; with no match nothing is changed.
-                                foreach (DataClass item in method.DataContext.Elements)
-                                {
-                                    if (StringUtil.EqualValue(item.Name, value as string))
-                                    {
-                                        dataClass = item;
-                                        break;
-                                    }
-                                }
-                                if (dataClass != null)
-                                {
-                                    method.DataClass = dataClass;
-                                    (method.DataClass as DataClass).GenerateID();
-                                    t.Commit();
-                                }
+                                method.DataClass = dataClass;
+                                (method.DataClass as DataClass).GenerateID();
+                                t.Commit();
                             }
                         }
                     }
